The coroutine that plays the undead building's attack mixes its timeline with the details of every step. Tile lookups, aiming calls, effect arguments and a multi-line popup call sit between the waits, and each building call spells out the source tile again. That makes it hard to see what happens before the bolt, after it lands and after the final delay, and easy to upset the order when tuning. Make the sequence readable as a short list of steps and waits, with each step's details kept together. Timing, order, visuals and the completion callback must stay exactly as they are.

ShowEffect is meant to be a timeline: the building aims and animates, a wait passes, a bolt flies, the impact shows, another wait passes, the popup appears and onFinished is called. What the body holds is the calls that make up each of those moments. It reaches through visualsManager.Reference.GetTileVisuals for the start position, then makes two calls on the source tile, then later a reset on the same tile next to a spawn with three bare numbers, then a popup call spread over five lines. The waits, which are what someone tuning this attack looks for, are scattered among them.

The repetition is small but real. gameResult.SourceTile is written out for the position lookup, for RotateBuildingAimingPart, for TriggerBuildingAbilityAnimation and for ResetBuildingAimingPart. The rotate and the reset are also a pair, since one undoes the other, yet nothing in the code says so. Someone who reorders the calls has to work that relationship out alone.

I want each moment between waits to be one named call. GetSourceBuildingPosition takes the lookup chain, AimAndAnimateBuilding takes the rotate and the animation trigger, ResetAimAndShowImpact takes the reset and the impact effect, and ShowBaseDamagePopup takes the popup. A short comment on the aiming method says where the aim is undone, so the pair is recorded where it matters. Everything that yields stays in ShowEffect.

That last point is the main design choice. The obvious alternative is to turn the phases into smaller coroutines, each with its own wait, and yield them from ShowEffect. That would make the result depend on how Routine treats a nested enumerator, and a nested step could also cost an extra frame. That would have to be checked in the framework first. Ordinary void methods called at the same points carry no such question: they run to completion within the same step of the coroutine, just as the inline calls do now. For the same reason I leave the bolt where it is, because it has to be yielded.

A lighter alternative is to put gameResult.SourceTile in a local and stop there. It shortens a few lines but leaves the effect arguments and the popup layout in the middle of the timeline, so the sequence is no easier to follow. Passing gameResult to the new methods keeps their signatures simple, and each one reads the tile or amount it needs from it. The base position goes in as a Vector3. GetPlayerPositionFromTile probably returns exactly that, given that its result is used as an aiming target and as a spawn position, but the compiler will confirm it.

Order is what I have to be careful with. The building's position is read before the base position today, and both are read before the building is rotated. I keep that, so the bolt's start point is still captured before the aim or the animation can move anything. After the bolt, the aim is reset before the impact effect spawns, and that order is preserved inside ResetAimAndShowImpact. onFinished stays as the last statement of the coroutine rather than moving into the popup method, because completion belongs to the sequence and not to one visual.

Take a result whose AffectedTileDataAmount is 3. Under the present lines, after the effectToPopupTime wait, ShowIconPopup receives EffectIconPoolDataItem.Damage, the base position and 3, and then onFinished runs. Under the new lines ShowBaseDamagePopup passes the same three arguments at the same moment, and onFinished follows. Likewise the impact goes through SpawnEffectAtPosition with UndeadBuildingBaseEffect and 0.1f, 0f, 0.1f both before and after. I leave those three numbers as literals, since naming them would mean guessing at what the parameters stand for.

The comment at the top of the file describes the sequence and remains accurate, but it should also say how the code is divided, so that the next person adds a wait to ShowEffect and a visual detail to one of the step methods. I add two lines there for that. The new methods are private and the class keeps its public surface, so AbilityEffectResultTask, which exposes a listener of this type through a static property, needs nothing from this.

If a test is written for this, it should pin the order of calls rather than the new method names: aim, animation trigger, bolt, aim reset, impact effect, popup, then exactly one onFinished. It should also check that the popup gets the amount from the result and that the popup does not appear until the wait after the impact has passed. Such a test would hold against the present body as well, which is the point, because nothing a player or a caller can observe is meant to differ.

@@ -4,6 +4,9 @@
  * affected tile, its animation is triggered, and after animationToBoltTime a bolt is fired and
  * awaited. The aim is then reset, an impact effect spawns on the base, and after effectToPopupTime
  * a popup shows AffectedTileDataAmount as damage before onFinished is called.
+ *
+ * ShowEffect holds the order of the steps, every wait and the bolt itself; the private methods
+ * after it hold the details of the other steps and never wait.
  */
 using Pelsara.Framework.Routines;
 using Pelsara.Mirage.Client.Results;
@@ -47,13 +50,12 @@
 
         private IEnumerator ShowEffect(GenericAbilityEffectResult gameResult, Action onFinished)
         {
-            var startPosition = visualsManager.Reference.GetTileVisuals(gameResult.SourceTile).transform.position;
+            var startPosition = GetSourceBuildingPosition(gameResult);
             // The target is always the base position found from the affected tile, never the tile
             // itself.
             var basePosition = GetPlayerPositionFromTile(gameResult.AffectedTile);
 
-            RotateBuildingAimingPart(gameResult.SourceTile, basePosition);
-            TriggerBuildingAbilityAnimation(gameResult.SourceTile);
+            AimAndAnimateBuilding(gameResult, basePosition);
 
             yield return new WaitForSeconds(animationToBoltTime);
             // Yielded, so the impact effect and popup wait for the bolt routine to finish; its
@@ -67,17 +69,39 @@
                 height: boltHeight
             );
 
+            ResetAimAndShowImpact(gameResult, basePosition);
+
+            yield return new WaitForSeconds(effectToPopupTime);
+            ShowBaseDamagePopup(gameResult, basePosition);
+
+            onFinished();
+        }
+
+        private Vector3 GetSourceBuildingPosition(GenericAbilityEffectResult gameResult)
+        {
+            return visualsManager.Reference.GetTileVisuals(gameResult.SourceTile).transform.position;
+        }
+
+        // The aim set here stays until ResetAimAndShowImpact undoes it.
+        private void AimAndAnimateBuilding(GenericAbilityEffectResult gameResult, Vector3 basePosition)
+        {
+            RotateBuildingAimingPart(gameResult.SourceTile, basePosition);
+            TriggerBuildingAbilityAnimation(gameResult.SourceTile);
+        }
+
+        private void ResetAimAndShowImpact(GenericAbilityEffectResult gameResult, Vector3 basePosition)
+        {
             ResetBuildingAimingPart(gameResult.SourceTile);
             SpawnEffectAtPosition(basePosition, VisualEffectsPoolDataItem.UndeadBuildingBaseEffect, 0.1f, 0f, 0.1f);
+        }
 
-            yield return new WaitForSeconds(effectToPopupTime);
+        private void ShowBaseDamagePopup(GenericAbilityEffectResult gameResult, Vector3 basePosition)
+        {
             ShowIconPopup(
-                EffectIconPoolDataItem.Damage, 
+                EffectIconPoolDataItem.Damage,
                 basePosition,
                 gameResult.AffectedTileDataAmount
             );
-
-            onFinished();
         }
     }
 }
